StringAsDateTimeComparer always reads date text in the culture of the current thread. The same two strings can therefore sort differently on machines with different regional settings, and a caller whose data is known to be in one culture cannot say so. Let callers choose a culture when they create the comparer. That culture should govern how date text is read, how other values are turned into text before comparison, and how text that is not a date is ordered. Comparers created without a culture must keep today's behaviour, including following the current culture at each comparison.

The string overload of Compare decides what counts as a date by calling DateTime.TryParse with only the text and an out variable. That overload of TryParse uses the current culture of the thread. The comparer has no constructor of its own and no state, so a caller has no way to influence the reading. The outcome of a sort then depends on the regional settings of the process and not on where the text came from.

The effect is easy to see with "25/12/2024" as x and "05/01/2024" as y. Under en-US, x does not parse because there is no month 25, while y parses as 1 May 2024. The method takes the branch for an unparsed x and a parsed y and returns -1, so the December date sorts first. If the text is really British, x is 25 December and y is 5 January, and the right answer is positive. Nothing fails visibly, because a string that does not parse is a legitimate case for this class. With the comparer created for en-GB, both strings parse whatever the thread culture is, and the result is 1.

I want the culture to be a property of the comparer, given at construction. The Compare signatures are fixed by IComparer<string>, IComparer<DateTime> and IComparer, so an extra argument there is not possible without leaving those interfaces. Setting the thread culture around each sort would work today, but it affects everything else that runs on the thread in the meantime, and every caller would have to remember it.

The parameter should be a CultureInfo and not a bare IFormatProvider. Parsing alone would be satisfied with a provider, but the string overload ends in string.Compare(x, y), which also follows the current culture. If only the parsing were pinned, a list with some unreadable entries would still come out in a machine-dependent order for those entries. string.Compare has an overload that takes a CultureInfo and CompareOptions, so one CultureInfo can serve both steps. With CompareOptions.None and the current culture, it gives the same ordering as the two-argument call.

The object overload needs care as well. Its last line sends x.ToString() and y.ToString() to the string overload, and ToString formats in the current culture. Suppose the thread runs under en-GB, the comparer is created for the invariant culture, and x is a DateTimeOffset for 4 March 2024. Its ToString gives text beginning "04/03/2024", which the invariant culture reads as 3 April. Formatting and parsing must use the same culture, so when a culture is set, an IFormattable value is formatted with it. The text then begins "03/04/2024" and is read back as 4 March. Strings are not IFormattable, so they still pass through ToString unchanged.

The default must not move. A static field in the scheduling UI's TempDxGridHelper creates the comparer with no arguments, so the parameterless constructor has to be declared explicitly once another constructor exists. Because that instance is static, it probably lives for the whole process. Storing CultureInfo.CurrentCulture at construction would freeze whichever culture was active at that moment, whereas today the culture is looked up at each comparison. I therefore keep null in the field to mean "no culture chosen" and resolve it at the time of use.

Null works out naturally in each place. DateTime.TryParse with a null provider and DateTimeStyles.None reads text exactly as the short overload does. For string.Compare I substitute CultureInfo.CurrentCulture explicitly, since not every version of the framework accepts a null culture there. For the conversion to text I keep the plain ToString() call when no culture is set. A custom IFormattable type may return something different from ToString(null, culture) than from ToString(), and the default path should not expose that difference. Passing null to the new constructor simply means the current culture, and I document it that way.

The ranking rules do not change: a readable date still ranks above unreadable text, and two unreadable values still fall back to text order. Boxed DateTime values are compared directly according to the header comment, so they never depend on a culture. That header comment describes the route through ToString, so it should also say which culture applies. I leave DateTimeStyles out of the public surface, because time zone assumptions are a separate question from regional format.

A test should set the thread culture to en-US and check that the December and January pair gives a negative result by default and a positive one with en-GB. It should change the thread culture after creating a default comparer and confirm that the result follows it. A third case should pass DateTimeOffset values through IComparer with an invariant comparer on an en-GB thread, choosing days of 12 or lower so that a swapped day and month would go unnoticed by the parser. The last should order two strings that are not dates under a chosen culture and confirm that the thread culture has no influence.

@@ -2,7 +2,8 @@
  * Orders values so that those readable as dates compare by date, and those not readable fall back
  * to plain string order. A parsed date always ranks above an unparsed value. The object overload
  * puts null first, compares boxed DateTime values directly, and sends everything else through the
- * string overload by way of ToString.
+ * string overload by way of ToString. Text is read, formatted and ordered in the culture given at
+ * construction, or in the culture current at each comparison if none was given.
  */
 namespace LormeNix.Foundation.Utilities.Comparers
 {
@@ -10,6 +11,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// This class is an <see cref="IComparer{T}"/> implementation for <see cref="string"/> and <see cref="Nullable{T}"/>
@@ -19,23 +21,48 @@
     [SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "Important for APIs")]
     public class StringAsDateTimeComparer : IComparer<string>, IComparer<DateTime>, IComparer
     {
+        // Null means that the culture current at the time of each comparison applies.
+        private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringAsDateTimeComparer"/> class that follows
+        /// the culture current at the time of each comparison.
+        /// </summary>
+        public StringAsDateTimeComparer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringAsDateTimeComparer"/> class that reads,
+        /// formats and orders text in the given culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture the values are written in, or null to follow the culture current at the time of
+        /// each comparison.
+        /// </param>
+        public StringAsDateTimeComparer(CultureInfo culture)
+        {
+            _culture = culture;
+        }
+
         /// <inheritdoc/>
         public int Compare(string x, string y)
         {
             DateTime xDate, yDate;
 
-            if (DateTime.TryParse(x, out xDate))
+            if (TryParseDate(x, out xDate))
             {
                 // x parsed but y did not, so the date ranks higher and returns 1.
-                return DateTime.TryParse(y, out yDate) ? Compare(xDate, yDate) : 1;
+                return TryParseDate(y, out yDate) ? Compare(xDate, yDate) : 1;
             }
 
-            if (DateTime.TryParse(y, out yDate))
+            if (TryParseDate(y, out yDate))
             {
                 return -1;
             }
 
-            return string.Compare(x, y);
+            return string.Compare(x, y, _culture ?? CultureInfo.CurrentCulture, CompareOptions.None);
         }
 
         /// <inheritdoc/>
@@ -79,7 +106,21 @@
             
             // Neither is a DateTime, yet their text may still parse as dates in the string
             // overload.
-            return Compare(x.ToString(), y.ToString());
+            return Compare(ToText(x), ToText(y));
+        }
+
+        private bool TryParseDate(string value, out DateTime date)
+        {
+            // A null provider makes TryParse use the current culture.
+            return DateTime.TryParse(value, _culture, DateTimeStyles.None, out date);
+        }
+
+        private string ToText(object value)
+        {
+            // The text is parsed in the chosen culture, so it has to be formatted in it as well.
+            var formattable = _culture != null ? value as IFormattable : null;
+
+            return formattable != null ? formattable.ToString(null, _culture) : value.ToString();
         }
     }
 }
